When the depreciation rate of an asset changes partway through a financial year, the calculation ignores the change until the next year begins. The whole year is charged at the rate in force on its first day, so that year's amount is wrong. A rate change should take effect from its own date: days before it at the old rate, days from it onwards at the new one. This should hold for both the full schedule and the out-of-schedule amount, with still one schedule line per year. Periods with no rate change inside them must keep today's amounts.

Both calculations in this class reduce a period to a single rate. The schedule asks ObtenirTaux for the rate at debutCalcul and multiplies it by every day up to finCalcul. CalculerMontantAmortEcomomiqueHorsPlan does the same thing inline. ObtenirTaux itself behaves properly: it returns the last change dated on or before the date it is given. The trouble is that it is only ever asked about the first day, so a change dated later in the period has no influence on that period at all.

The data to do better is already there. Each entry in TauxAmort carries a DateChangement, a full date and not a year, so a user can reasonably expect a change dated 1 July to count from 1 July. Today it is silently treated as if it were dated the first day of the next period, with nothing in the result to say so.

Take a base of 12000, a calendar-year period for 2024, a rate of 20 and a change to 30 on 1 July 2024, with the end of depreciation and the ceiling both far off. The present calculation gives 12000 × 20 / 100 × 360 / 360, which is 2400. What I want is 180 days at 20, or 1200, plus 180 days at 30, or 1800, for a total of 3000. The same change dated 1 January already gives 3600 today, and that must remain so.

One way would be to cut the schedule's own periods at each change, so that the existing loop handles everything. I reject that because it would yield two schedule lines for one financial year, and whoever consumes the schedule probably relies on one line per year. It would also leave the out-of-schedule method unsolved, since that one receives a single period and returns a single amount. Splitting inside the calculation of the amount keeps the shape of both results and lets both methods share one piece of code.

So I introduce a private CalculerDotationLineaire that takes the base and the two bounds, asks DecouperSelonTaux for the slices, and adds up the charge of each slice at the rate ObtenirTaux gives for its first day. Reusing ObtenirTaux per slice matters: the fallback to the rate in the criteria, or to the linear rate derived from the duration, stays in one place and applies naturally to the days before the first change.

The day count needs care. NombreJours360 clamps the start day to 30 and the end day to 30, so counting each slice on its own can count a day twice. With a change on 31 March 2024, the first slice from 1 January to 30 March is 90 days, and a separate count from 31 March to 31 December is 271, which makes 361 days in a year of 360. To avoid this I always count from the start of the whole period to the end of the slice and subtract the days already counted. The second slice is then 360 minus 90, or 270, and the slices always add up to the day count of the whole period.

With the figures above, that 31 March change gives 600 for the first slice and 2700 for the second, so 3300. A change dated 1 April gives exactly the same amount, which is what thirty-day months should mean: the 31st adds no day of its own. The end of February is handled by the same subtraction, because the bonus days that NombreJours360 grants on the last day of the month fall into whichever slice contains that day.

The selection of changes has its own limits. A change on or before the first day opens no slice, because ObtenirTaux already accounts for it at that date. A change after the last day opens none either, while a change on the last day itself does, since it governs that day. When two changes carry the same date, only the first one met opens a slice, and the rate is still settled by ObtenirTaux, which takes the last of them. The walk needs the changes in date order, so I move the null filtering and ordering into ListerChangementsTaux and have ObtenirTaux read from it too; filtering by date after a stable sort picks the same entry as filtering before it.

For a period with no change inside it there is a single slice running from start to end. The formula keeps the same order of operations on the same rate and the same number of days, so the amount is identical to the present one. That covers criteria with no list of changes at all, which is probably the common case for contracts. The contract rules round the out-of-schedule amount themselves, so I add no rounding here.

The limits around the charge stay where they are. In the schedule, the line that reaches the end of depreciation, or that would push the cumulative total above the base, still takes exactly the remaining balance. As a result a rate change inside that last period does not alter its amount, and a lower rate earlier on leaves a larger balance for the end. Out of schedule, the amount is still capped at the base less what has already been depreciated. Revising the end date after a rate change is a separate question that I leave alone.

The signatures of both public methods stay as they are, so the plan rules and the contract rules compile unchanged. The only difference they can notice is in amounts for assets whose rate changes during a period, along with the later balances of the schedule that follow from it. The comments on the class and on the two methods should state the rule, because it is now part of what a caller can count on.

Tests should pin the 3000 case through both methods, the 3300 case for both 31 March and 1 April, and two changes within one year. They should also check that a change on the first day gives 3600, that a change after the period leaves 2400, and that a schedule with a change in mid-year keeps one line per year and still sums to the base.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Moteur de calcul du plan d'amortissement linéaire d'une immobilisation, exercice par
-    /// exercice, en jours sur une base de 360 jours (mois de 30 jours).
+    /// exercice, en jours sur une base de 360 jours (mois de 30 jours). Un changement de taux
+    /// s'applique dès sa date d'effet, même en cours d'exercice.
     /// </summary>
     public static class MoteurCalculPlanAmort
     {
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Calcule le plan d'amortissement économique (et la part excédentaire d'un véhicule de
-        /// tourisme) jusqu'à la fin d'amortissement.
+        /// tourisme) jusqu'à la fin d'amortissement. Un exercice où le taux change garde une seule
+        /// ligne, dont la dotation cumule les jours passés à chaque taux.
         /// </summary>
         /// <param name="criteres">Critères de calcul.</param>
         /// <param name="amortissementAnterieur">Amortissement antérieur à reprendre (cumul économique).</param>
@@ -95,8 +97,7 @@
                 }
                 DateTime debutCalcul = periode.DateDebutPeriode < debut ? debut : periode.DateDebutPeriode;
                 DateTime finCalcul = periode.DateFinPeriode > fin ? fin : periode.DateFinPeriode;
-                decimal taux = ObtenirTaux(criteres, cs, debutCalcul);
-                decimal dotation = baseAmortissable * taux / 100m * NombreJours360(debutCalcul, finCalcul) / 360m;
+                decimal dotation = CalculerDotationLineaire(criteres, cs, baseAmortissable, debutCalcul, finCalcul);
                 if (finCalcul == fin || cumul + dotation > baseAmortissable)
                 {
                     dotation = baseAmortissable - cumul;
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Amortissement économique d'une période hors plan : dotation linéaire du début à la fin
-        /// de la période, bornée au montant restant à amortir.
+        /// de la période, chaque taux comptant à partir de sa date d'effet, bornée au montant
+        /// restant à amortir.
         /// </summary>
         /// <param name="periode">Période de calcul.</param>
         /// <param name="criteres">Critères de calcul.</param>
@@ -156,7 +158,7 @@
             {
                 dejaAmorti = baseAmortissable * System.Math.Min(nombreMoisDejaAmortis, dureeMois) / dureeMois;
             }
-            decimal montant = baseAmortissable * ObtenirTaux(criteres, cs, debutCalcul) / 100m * NombreJours360(debutCalcul, finCalcul) / 360m;
+            decimal montant = CalculerDotationLineaire(criteres, cs, baseAmortissable, debutCalcul, finCalcul);
             return System.Math.Min(montant, baseAmortissable - dejaAmorti);
         }
 
@@ -165,7 +167,7 @@
         /// </summary>
         private static decimal ObtenirTaux(CriteresCalculImmoComptable criteres, CriteresSimplesImmoComptable cs, DateTime date)
         {
-            TauxSimpleImmoComptable changement = criteres.TauxAmort == null ? null : criteres.TauxAmort.Where(t => t != null && t.DateChangement.Date <= date).OrderBy(t => t.DateChangement).LastOrDefault();
+            TauxSimpleImmoComptable changement = ListerChangementsTaux(criteres).LastOrDefault(t => t.DateChangement.Date <= date);
             if (changement != null)
             {
                 return changement.Taux;
@@ -182,5 +184,58 @@
             int jourFin = fin.AddDays(1).Day == 1 ? 30 : System.Math.Min(fin.Day, 30);
             return (fin.Year - debut.Year) * 360 + (fin.Month - debut.Month) * 30 + jourFin - jourDebut + 1;
         }
+
+        /// <summary>
+        /// Changements de taux des critères, par date croissante.
+        /// </summary>
+        private static List<TauxSimpleImmoComptable> ListerChangementsTaux(CriteresCalculImmoComptable criteres)
+        {
+            if (criteres.TauxAmort == null)
+            {
+                return new List<TauxSimpleImmoComptable>();
+            }
+            return criteres.TauxAmort.Where(t => t != null).OrderBy(t => t.DateChangement).ToList();
+        }
+
+        /// <summary>
+        /// Découpe une période en tranches à taux constant : une nouvelle tranche commence à chaque
+        /// changement de taux daté dans la période.
+        /// </summary>
+        private static List<PeriodeImmoComptable> DecouperSelonTaux(CriteresCalculImmoComptable criteres, DateTime debut, DateTime fin)
+        {
+            List<PeriodeImmoComptable> tranches = new List<PeriodeImmoComptable>();
+            DateTime debutTranche = debut;
+            foreach (TauxSimpleImmoComptable changement in ListerChangementsTaux(criteres))
+            {
+                DateTime dateEffet = changement.DateChangement.Date;
+                // Un changement déjà en vigueur au début de la tranche ou postérieur à la fin n'en ouvre pas d'autre.
+                if (dateEffet <= debutTranche || dateEffet > fin)
+                {
+                    continue;
+                }
+                tranches.Add(new PeriodeImmoComptable { DateDebutPeriode = debutTranche, DateFinPeriode = dateEffet.AddDays(-1) });
+                debutTranche = dateEffet;
+            }
+            tranches.Add(new PeriodeImmoComptable { DateDebutPeriode = debutTranche, DateFinPeriode = fin });
+            return tranches;
+        }
+
+        /// <summary>
+        /// Dotation linéaire entre deux dates incluses, chaque tranche étant calculée à son propre taux.
+        /// </summary>
+        private static decimal CalculerDotationLineaire(CriteresCalculImmoComptable criteres, CriteresSimplesImmoComptable cs, decimal baseAmortissable, DateTime debut, DateTime fin)
+        {
+            decimal dotation = 0m;
+            int joursComptes = 0;
+            foreach (PeriodeImmoComptable tranche in DecouperSelonTaux(criteres, debut, fin))
+            {
+                // Jours comptés depuis le début de la période : un changement daté du 31 ne compte pas un jour de trop.
+                int joursCumules = NombreJours360(debut, tranche.DateFinPeriode);
+                decimal taux = ObtenirTaux(criteres, cs, tranche.DateDebutPeriode);
+                dotation += baseAmortissable * taux / 100m * (joursCumules - joursComptes) / 360m;
+                joursComptes = joursCumules;
+            }
+            return dotation;
+        }
     }
 }
